The genre parser lets an id or name element fill the most recent genre wherever it appears, not only inside that genre's item. A name element after the last item, such as a caption for the whole list, overwrites the last genre's caption. An id inside a nested block of an item replaces the genre's real id. Both silently give wrong genres to the film browser. Each genre should take its id and name only from elements that sit directly inside its own item. Anything outside or deeper should leave it untouched.

Right now ParseText keeps one variable, g, pointing at the genre created by the most recent item element. After it skips everything that is not a start element, any element named id or name writes into g, provided g is not null. Nothing ever sets g back to null once the first item has been seen. The item's end tag is not even looked at, because the loop throws away every node for which IsStartElement is false.

That causes two kinds of misattribution. Take the reply response, item, id 1, name Drama, end item, then a top-level name Genres, end response. Today the first genre gets ID "1" and Caption "Drama". Then the trailing name element overwrites the caption, and the caller receives one genre with ID "1" and Caption "Genres". In the second case an item carries a nested block, such as item, id 1, name Drama, parent, id 9, end parent, end item. The inner id also matches the case "id", and the genre ends up with ID "9". Neither case throws, so err stays empty and the wrong data goes straight to the caller.

The right scope for a genre's fields is the item element itself. I want two rules. An id or name counts only when it is a direct child of the current item. The current item stops being current at its own end tag. XmlReader already gives me everything I need for that through Depth and NodeType. I will remember the depth of the item when the genre is created in a new local, itemDepth. An id or name is accepted only when g is not null and reader.Depth equals itemDepth + 1. When an EndElement arrives at exactly itemDepth, g goes back to null. With the usual layout, response at depth 0 puts item at 1 and its id and name at 2. The nested id inside parent is at 3, so it is ignored. The trailing top-level name is at 1 and also after the end tag, so it is ignored twice over.

There is a trap in the current loop condition. IsStartElement calls MoveToContent, which steps over whitespace. If the reply is indented, the reader sits on the whitespace before the closing item tag. IsStartElement then moves onto that end tag and returns false, the loop continues, and the next Read moves past it. The end tag would never be seen, so g would never be closed. So I will stop using IsStartElement and test reader.NodeType directly. EndElement nodes are handled first, and anything that is not an Element is skipped. For start elements this keeps the old behaviour. Whitespace nodes just fall through to the next Read, which lands on the same element IsStartElement would have moved to. XmlNodeType lives in System.Xml, which the file already imports.

A self-closing item needs care. An empty item element produces no EndElement node, so the end-tag rule would never close it. A later id or name at the matching depth, for instance in a sibling block, could then still land in it. When reader.IsEmptyElement is true on an item, I will add the empty genre as today and immediately set g to null. The final FindAll on IsEmpty still drops it, as the existing comment promises.

ReadString stays as it is. On an id or name it reads the text and leaves the reader on that element's own end tag. The loop's next Read then moves past that tag, so the id's and name's end tags never reach my end-element check. Even if one did, its depth is itemDepth + 1, not itemDepth, so it could not close the genre by mistake. On an empty id or name element ReadString returns an empty string without moving. The next node is then either a sibling or the item's end tag, and both are handled correctly.

I considered a simpler fix: reset g to null whenever a non-item element at the item's depth appears. That still relies on guessing structure from start tags and does nothing for nested ids. I also considered a stack of open genres to support items nested inside items. Nothing in the parser suggests genres are hierarchical, and the result is a flat list, so a stack would add machinery with no use. With my approach, a nested item simply becomes the current genre, as it does today. After it closes, g is null, so any later fields of the outer item are dropped instead of being written into the inner one. I think that is the more honest outcome.

The error case is untouched. An error element is matched at any depth, and a non-empty result from ErrorXmlHelper still makes the method return null. The catch block, its fixed message and the log line are unchanged, and so is the URL. The header comment currently says that the id and name elements after an item fill that newest genre, which will no longer be true. I will rewrite it to say that only direct children of the item fill it and that the end tag closes the genre. The comment above g gets the same treatment, now mentioning ids and names between and after items.

Tests should pin down several things. A trailing top-level name must not change the last genre's caption, so the first example above should yield ID "1", Caption "Drama". A nested id must not replace the item's own id, so the second example should yield ID "1", not "9". Indented and compact replies must give identical results, which guards the end-tag detection against the whitespace issue. A self-closing item followed by a normal one must yield just the normal genre. An id placed before any item must still be dropped. And an error element must still produce null with the error text in err.

For callers nothing changes in the method's signature or in how replies with the plain item, id, name layout are read. Only stray id and name elements stop being attributed to the wrong genre.

@@ -1,9 +1,10 @@
 /*
  * Requests the service's film genres and turns the XML reply into VodGenre objects. MakeUrl builds
  * the address from the provider type's API server and the session's sid name and value. ParseText
- * walks the reply one start element at a time: each item element starts a new genre, and the id
- * and name elements after it fill that newest genre. An error element or a parser exception makes
- * the whole result null, with err holding the reason.
+ * walks the reply one node at a time: each item element starts a new genre, and only the id and
+ * name elements that sit directly inside that item fill it. The genre is closed by the item's end
+ * tag, so elements after the item or nested deeper inside it leave it alone. An error element or a
+ * parser exception makes the whole result null, with err holding the reason.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,15 +38,26 @@
             err = "";
             try
             {
-                // g is the genre being filled; an id or name that comes before the first item is
-                // dropped because g is still null.
+                // g is the genre being filled and itemDepth the depth of its item element; g is
+                // null outside an item, so an id or name before the first item, between items or
+                // after the last one is dropped.
                 VodGenre g = null;
+                int itemDepth = -1;
                 using (StringReader sr = new StringReader(text))
                 using (XmlReader reader = MyFileFunctions.CreateXmlReader(sr))
                 {
                     while (reader.Read())
                     {
-                        if (!reader.IsStartElement())
+                        // The node type is checked directly rather than through IsStartElement,
+                        // which moves past whitespace and could step over the item's end tag.
+                        if (reader.NodeType == XmlNodeType.EndElement)
+                        {
+                            // The item's own end tag closes its genre.
+                            if (g != null && reader.Depth == itemDepth)
+                                g = null;
+                            continue;
+                        }
+                        if (reader.NodeType != XmlNodeType.Element)
                             continue;
                         // Element names pass through CfgString.ToLower first, which is why the
                         // cases below are written in lower case.
@@ -56,13 +68,19 @@
                                 // an id or name stays empty and is filtered out at the end.
                                 g = new VodGenre("", "");
                                 res.Add(g);
+                                itemDepth = reader.Depth;
+                                // An empty <item/> has no end tag, so its genre is closed at once.
+                                if (reader.IsEmptyElement)
+                                    g = null;
                                 break;
                             case "id":
-                                if (g != null)
+                                // Only a direct child of the item is the genre's id; an id nested
+                                // deeper belongs to some other part of the item.
+                                if (g != null && reader.Depth == itemDepth + 1)
                                     g.ID = reader.ReadString();
                                 break;
                             case "name":
-                                if (g != null)
+                                if (g != null && reader.Depth == itemDepth + 1)
                                     g.Caption = ApiCommand.DecodeFromXml(reader.ReadString());
                                 break;
                             case "error":
